After RXMONitoring START logs that a request was accepted, nothing else is logged until the response arrives. If no response ever comes, the operator sees only the accepted line and cannot tell a slow device from a request that was lost. An accepted start request that goes unanswered for 10 seconds should produce one warning in the same trace, naming the channel and direction. Rejected requests and requests answered in time should log exactly what they log today, and a response that arrives after the warning should still be logged as usual.

Execute hands a MonitoringMessageRequest to Client.MessagingConfiguration.RequestReceiveMonitoringMessages and logs either an accepted line or a rejected line, depending on the boolean it returns. The outcome of an accepted request is reported only through request.Callback, which traces response.ErrorString. That boolean therefore covers only the handover to the client, and everything after it depends on the callback being invoked. If the callback never runs, the accepted line is the last thing the operator sees, and it reads like success.

The cause is that nothing in Execute remembers that a response is still owed. The lambda can react to a response, but no code reacts to the absence of one. What is needed is a small piece of state per request that knows whether the response has come, together with a timer that checks this state once. I want that state to be per request rather than a field on the command, because an operator can start several channels in quick succession and each of those requests has its own response to wait for.

I considered blocking in Execute until the callback fires or the time runs out. That would need less state, but it would hold up the command for as long as 10 seconds, and it could deadlock if the client delivers responses on the same thread that runs the command. Whether it does so would have to be checked, and a timer avoids the question. Execute keeps returning as soon as the request has been accepted or rejected.

The delicate point is ordering. The callback is assigned before RequestReceiveMonitoringMessages is called, so a response may arrive before that call returns, and therefore before the timer is started. I put the state in a private nested class, ResponseWatch, whose Start and Finish methods share a lock. If Finish has already run, Start creates no timer at all. If Start runs first, Finish disposes the timer. A response that comes very early therefore cannot lead to a false warning 10 seconds later.

There is a second race at the other end, when the response and the timeout occur at nearly the same moment. Finish returns true only for the call that ends the wait, and OnTimeout warns only when its own call to Finish returns true. If the callback gets there first, the timer's call returns false and stays silent. If the timer gets there first, the warning is logged and the response line follows it. In that order the warning is still correct, because the response had not been handled when the time ran out.

The watch is started only in the accepted branch. A rejected request already gets an Error line, and a warning about a missing response would only repeat that failure. If RequestReceiveMonitoringMessages throws, Start is never reached, so no timer is left behind. The timer also has to survive garbage collection when the client drops the request, which is exactly the case that matters here. Its callback refers to the watch and the watch holds the timer in a field, so the pending timer keeps both of them alive.

Take a direction that prints as Inbound and a type that prints as Control, so that messages is "Inbound Control monitoring messages". With the present code, an accepted request that is never answered logs "Request to start receiving Inbound Control monitoring messages accepted" and then nothing more. With the new code the same line appears, and 10 seconds later a Warning follows: "No response within 10 seconds to request to start receiving Inbound Control monitoring messages". If the response arrives after 2 seconds instead, Finish disposes the timer and the trace holds the accepted line and the response line, with the same texts as now.

I keep the response line unchanged even when it is late, since its position after the warning already tells that story. The limit is a constant in seconds, and the warning text is built from it, so the number in the message cannot drift from the real wait. Ten seconds is my own judgement of what is clearly too long for an interactive command. The summary comment at the top also needs a sentence about the warning, because it describes everything the command logs.

Tests should pin down four cases with a fake client: accepted and never answered gives exactly one warning, accepted and answered in time gives none, a callback invoked inside the request call gives none, and a rejected request gives none. A fifth case should invoke the callback after the warning and check that the usual response line still appears. These tests have to wait out the real limit unless the constant is made adjustable, which I leave alone for now.

@@ -2,7 +2,7 @@
  * Implements RXMONitoring START, which requires both a channel type and a direction. Execute
  * extracts them and builds a MonitoringMessageRequest with true as its third argument, where STOP
  * passes false. It logs whether the client accepted the request, and the request's callback logs
- * the response.
+ * the response. If an accepted request gets no response in time, a warning is logged.
  */
 using PRIRORA.CmdInterp;
 using System.ComponentModel.Composition;
@@ -13,6 +13,9 @@
 	[Export(typeof(RxMonitoringCommand.SubCommand))]
 	internal class StartMonitoringCommand : RxMonitoringCommand.SubCommand
 	{
+		// How long an accepted request may go unanswered before a warning is logged.
+		private const int ResponseTimeoutSeconds = 10;
+
         public StartMonitoringCommand()
 		{
 		}
@@ -56,15 +59,22 @@
 			messages = channelDirection + " " + channelType + " monitoring messages";
 
 			MonitoringMessageRequest request = new MonitoringMessageRequest(channelType, channelDirection, true);
+			ResponseWatch watch = new ResponseWatch();
 			// The lambda captures messages, so the response log names the same channel as the
 			// request log.
-			request.Callback = response => ConMon.Command.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-				"Response to request to start receiving " + messages + ": " + response.ErrorString);
+			request.Callback = response =>
+			{
+				watch.Finish();
+				ConMon.Command.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"Response to request to start receiving " + messages + ": " + response.ErrorString);
+			};
 
 			if (Client.MessagingConfiguration.RequestReceiveMonitoringMessages(request))
 			{
 				ConMon.Command.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
 					"Request to start receiving " + messages + " accepted");
+				// Does nothing if the response has already arrived.
+				watch.Start(messages);
 			}
 			else
 			{
@@ -72,5 +82,50 @@
 					"Request to start receiving " + messages + " rejected.");
 			}
 		}
+
+		// Waits for the response to one accepted request and warns once if it is overdue. The
+		// response may arrive on another thread, even before Start is called.
+		private sealed class ResponseWatch
+		{
+			private readonly object sync = new object();
+			private System.Threading.Timer timer;
+			private bool finished;
+
+			public void Start(string messages)
+			{
+				lock (sync)
+				{
+					if (!finished)
+					{
+						timer = new System.Threading.Timer(state => OnTimeout(messages), null,
+							ResponseTimeoutSeconds * 1000, System.Threading.Timeout.Infinite);
+					}
+				}
+			}
+
+			// Returns true only for the call that ends the wait.
+			public bool Finish()
+			{
+				lock (sync)
+				{
+					bool endsWait = !finished;
+					finished = true;
+					if (timer != null)
+					{
+						timer.Dispose();
+					}
+					return endsWait;
+				}
+			}
+
+			private void OnTimeout(string messages)
+			{
+				if (Finish())
+				{
+					ConMon.Command.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"No response within " + ResponseTimeoutSeconds + " seconds to request to start receiving " + messages);
+				}
+			}
+		}
 	}
 }
